When the player receives a single inbox entry and a yes/no prompt appears, declining it ends the request silently. The screen that asked gets no signal, so it cannot restore its own state. Let a caller of receiveInbox optionally be told when either prompt closes without a Yes, including when it closes with no result. Callers that do not ask for this must keep working unchanged.

receiveInbox takes the entry, a callback for the received ids, and an optional fullyCallback that its summary reserves for the monster-full window. Neither reports a refusal. In the bp prompt the No branch is a bare return. In the other yes/no prompt a null hashTable returns early, and a non-null hashTable that is not a Yes falls through without doing anything. From outside, a declined prompt looks the same as one that is still open. A screen that disables a button or marks an entry as busy before calling has no moment at which to undo that.

The obvious shortcut is to invoke callback with an empty list on No. I reject it because callers that pass a callback today would start receiving a call they do not get now, and an empty list is a poor way to say that the player refused. Reusing fullyCallback is no better: it belongs to the monster-full window and takes a Hashtable, so its handler probably expects that window's result. A separate optional cancelCallback, last in the parameter list and null by default, keeps the meanings apart. The existing screens call receiveInbox with an entry and a handler for the result, and such calls still compile and never see the new signal.

Take a bp entry with an amount of 50 where the player picks No. At present isResultYes(hash) is false, the else branch returns, and the caller hears nothing. With the new lines the same input reaches the else branch and runs cancelCallback once, if one was given; receiveItem is still not called. In the other prompt, a null hashTable now returns immediately. Under the new condition it fails the null test and goes to the same cancel branch as No, so the comment there about null being treated like No stays true. A Yes in either prompt still leads only to receiveItem with the same arguments.

One difference between the prompts needs settling. The bp handler passes hash straight to isResultYes, while the other one checks for null first. What isResultYes does with null still has to be checked, but a window that closes without a result should count as a refusal in both places. I therefore test for null before isResultYes in the bp handler too, which makes the two agree. The comment above that condition speaks only of No and of callback, so it has to change, and the method summary needs to describe the new parameter.

A test should pin down, for each prompt, that No and a null result each invoke cancelCallback exactly once and never callback, and that Yes does not invoke cancelCallback. It should also decline each prompt with cancelCallback omitted and expect nothing to happen. I keep the signal strictly to the player's answer: a request that fails after a Yes is a different event, and reporting it as a cancellation would mislead the screen.

@@ -227,9 +227,11 @@
     /// <summary>
     /// bp rewards only get a confirm dialog and then receiveItem, with no space check. Other
     /// rewards pass through checkRestSpace. fullyCallback is used only when the monster-full window
-    /// closes.
+    /// closes. cancelCallback is used when one of the yes/no windows closes without Yes; nothing
+    /// is received then, and callback is not called.
     /// </summary>
-    public void receiveInbox(inboxItem item, Action<List<int>> callback, Action<Hashtable> fullyCallback = null)
+    public void receiveInbox(inboxItem item, Action<List<int>> callback, Action<Hashtable> fullyCallback = null,
+                             Action cancelCallback = null)
     {
 		RewardItem reward = new RewardItem(item.ItemId, item.Amount);
         MessageTableAccessor msgTable = Singleton<MessageTableAccessor>.Instance;
@@ -241,16 +243,17 @@
                                         null,
                                         (Hashtable hash) =>
                                         {
-                                            // Choosing No receives nothing, and callback is not
-                                            // called.
-                                            if (commonWindow_ContentYesNo.isResultYes(hash))
+                                            // Anything but Yes, a null hash included, receives
+                                            // nothing. callback is not called then; the caller is
+                                            // told through cancelCallback instead.
+                                            if (null != hash && commonWindow_ContentYesNo.isResultYes(hash))
                                             {
                                                 // bp用の受け取り
 							                    receiveItem(item.Id, item.Time, reward, callback);
                                             }
-                                            else
+                                            else if (null != cancelCallback)
                                             {
-                                                return;
+                                                cancelCallback();
                                             }
 
                                         },
@@ -312,11 +315,10 @@
 												(hashTable)=>
 				                             {
 													// A null hash from the window is treated like No.
-													if(null == hashTable) {
-                                                        return ;
-													}
-				                                     if (commonWindow_ContentYesNo.isResultYes(hashTable)) {
+				                                     if (null != hashTable && commonWindow_ContentYesNo.isResultYes(hashTable)) {
 				                                         receiveItem(item.Id, item.Time, reward, callback);
+				                                     } else if (null != cancelCallback) {
+				                                         cancelCallback();
 				                                     }
 				                             },
 											0,
